GroupedComboBox does not respect the appearance that a hosting view gives it. A Style or ItemsPanel set on the control is silently replaced during initialization, and RemoveGroupings empties the whole GroupStyle collection, including entries the view declared itself. A combo box that is grouped, ungrouped and grouped again therefore loses its own header look.

What the view sets should survive, including a panel supplied by the view's own style. Controls that set nothing must keep today's look. Views whose Style or ItemsPanel is currently ignored will start to show it, which is intended.

The control treats its look as entirely its own. OnInitialized calls the base method and then assigns Style and ItemsPanel from two looked-up resources without checking whether either already has a value. RemoveGroupings has the same habit: it asks the helper to drop the groupings and then calls GroupStyle.Clear(), which cannot tell a header style appended by AddGrouping from one that was there before.

The timing makes the first half a real fault. When a combo box is created from markup, its attributes are applied before initialization completes, so a Style written on the element is already a local value when OnInitialized runs. The assignment is also local, so it simply overwrites the earlier one. Nothing fails and nothing is reported; the view's author just sees a setting with no effect.

Take a combo box declared with its own Style, call it S, and no ItemsPanel. Today it leaves OnInitialized with the looked-up style, and S is gone. With the change, the Style property reports a local source, S stays, and ItemsPanel still gets the looked-up template unless S provides one. A combo box declaring neither takes both branches and gets exactly the two resources it gets now.

The grouping half shows up over time. Suppose a view declares one GroupStyle. AddGrouping brings the collection to two entries, and since WPF picks the entry by nesting level, the first level uses the declared one. RemoveGroupings then leaves zero entries today, so the next AddGrouping puts the bold header at index 0 and the same list looks different the second time round. If the control remembers what it appended and removes only that, the count goes from one to two, back to one and to two again, and the first level keeps the declared header throughout.

For the initialization check I considered comparing the current value with null. That is wrong in both directions: ItemsPanel normally has a non-null value from the framework even when nobody set it, and an implicit style makes Style non-null without the view having asked for anything on this control. ReadLocalValue is closer, but it misses values given to the control inside a template. DependencyPropertyHelper.GetValueSource states where the value comes from, so I can accept the local and parent-template sources and treat everything else as not set by the view. An implicit ComboBox style is therefore still replaced by the looked-up one, as it is now.

One case needs more than that test. If the view's own Style contains a setter for ItemsPanel, the panel's source is Style rather than Local, and a plain check would overwrite it. I count it as the view's panel, but only when the Style itself was kept. I work out both answers before assigning anything, because once the looked-up style is in place its own setters would report the same source, and today the looked-up panel wins over those. An explicit null Style also counts as set, so such a control falls back to the theme's look instead of the looked-up style.

For the group styles, a private list of the instances created here is enough. Recognising them by their header template would be fragile, and remembering a starting count would break if the view added a style later. Removing an instance that somebody else has already taken out does nothing, so the loop needs no guard. Calling AddGrouping twice still stacks two header styles, and both are in the list, so one RemoveGroupings call takes both away. The list has to be emptied afterwards, or it would hold on to dead styles.

There is a small side effect on resource lookup. FindResource throws for a missing key, and it now runs only for a property the view left alone, so a control that sets both no longer depends on those resources being reachable. The comment there and the summary at the top of the file both describe the old unconditional behaviour, so they have to change too.

Tests need an STA thread and the two resources in scope. They should pin down that an untouched control receives both resources, that a local Style and a local ItemsPanel each survive independently, that a panel from the view's Style survives, and that an implicit style is still replaced. For grouping, a control with one declared GroupStyle should hold that same instance alone after AddGrouping and RemoveGroupings, and a control with none should end up empty.

@@ -1,11 +1,13 @@
 /*
  * Extends ComboBox so its items can be shown in groups under bold headers. On initialization it
- * takes its Style and ItemsPanel from resources looked up by key. AddGrouping adds a grouping to
- * the items and a matching header style, and RemoveGroupings clears both. SelectMatching delegates
- * to a shared selected-value check.
+ * takes its Style and ItemsPanel from resources looked up by key, unless the hosting view has set
+ * its own. AddGrouping adds a grouping to the items and a matching header style. RemoveGroupings
+ * removes the groupings and the header styles that AddGrouping added, and leaves any GroupStyle
+ * declared by the view in place. SelectMatching delegates to a shared selected-value check.
  */
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Morph.CSContracts.Util;
 
@@ -13,6 +15,9 @@
 {
     internal class GroupedComboBox : ComboBox
     {
+        // The header styles appended by AddGrouping, kept apart from those the view declares.
+        private readonly List<GroupStyle> addedGroupStyles = new List<GroupStyle>();
+
         public GroupedComboBox()
         {
         }
@@ -20,10 +25,22 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            // FindResource throws if the key is not found in the resource tree, so both resources
-            // must be reachable once the control is initialized.
-            this.Style = (Style)this.FindResource(StringLookup.Get(1634166880));
-            this.ItemsPanel = (ItemsPanelTemplate)this.FindResource(StringLookup.Get(1634166857));
+            // Both checks come before any assignment, because the looked-up style could itself
+            // supply an ItemsPanel. A panel from the view's own style counts as the view's.
+            bool keepStyle = IsSetByView(StyleProperty);
+            bool keepItemsPanel = IsSetByView(ItemsPanelProperty)
+                || (keepStyle && GetBaseValueSource(ItemsPanelProperty) == BaseValueSource.Style);
+
+            // FindResource throws if the key is not found in the resource tree, so each resource
+            // must be reachable once the control is initialized, unless the view replaces it.
+            if (!keepStyle)
+            {
+                this.Style = (Style)this.FindResource(StringLookup.Get(1634166880));
+            }
+            if (!keepItemsPanel)
+            {
+                this.ItemsPanel = (ItemsPanelTemplate)this.FindResource(StringLookup.Get(1634166857));
+            }
         }
 
         public void AddGrouping(string resourceKey)
@@ -31,13 +48,20 @@
             WpfUtil.AddGroupingToItemsControl(this, resourceKey);
             // Each call appends another GroupStyle. Calling it twice without RemoveGroupings
             // stacks header styles.
-            GroupStyle.Add(CreateGrouping());
+            GroupStyle headerStyle = CreateGrouping();
+            addedGroupStyles.Add(headerStyle);
+            GroupStyle.Add(headerStyle);
         }
 
         public void RemoveGroupings()
         {
             WpfUtil.RemoveGroupingsFromItemsControl(this);
-            GroupStyle.Clear();
+            // Only the styles added here are removed. Those declared by the view stay.
+            foreach (GroupStyle headerStyle in addedGroupStyles)
+            {
+                GroupStyle.Remove(headerStyle);
+            }
+            addedGroupStyles.Clear();
         }
 
         private GroupStyle CreateGrouping()
@@ -64,6 +88,21 @@
             return factoryTextName;
         }
 
+        private bool IsSetByView(DependencyProperty property)
+        {
+            // Implicit and theme styles do not count, only values given to this very control,
+            // either directly or inside a template.
+            BaseValueSource source = GetBaseValueSource(property);
+            return source == BaseValueSource.Local
+                || source == BaseValueSource.ParentTemplate
+                || source == BaseValueSource.ParentTemplateTrigger;
+        }
+
+        private BaseValueSource GetBaseValueSource(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource;
+        }
+
         public bool SelectMatching(string label, Action resolveFunction)
         {
             // Returns the result of the shared validation helper for this combo box, using the
